The flood's level is fixed the moment it is built. A game that wants the water to rise or drain during play has no supported way to do it: moving the returned object shifts the picture, but the zone's world bounds and the drowning level stay where they were, so what the player sees and what the player feels drift apart. Callers should be able to move an existing flood to a new level, with surface, swimming zone and drowning hazard all agreeing. The level should never sink below the bed. Building the water must work exactly as it does today.

The water level ends up in three separate places when the flood is built. The surface quad has it in its corner positions, the WaterZone has it in the top of its bounds, and DrownWater, when there is one, has it in its Level field. All three start from the spec, so they agree at first, but nothing here can bring them to another level together afterwards.

A caller already holds the returned object, since CityRuntime keeps it in a local named water, so the tempting shortcut is to move that object. Take a root with no rotation, no offset and scale one, a spec Level of 2 and a BedY of -6. The zone's box then runs from y -7 to 2. Moving the holder up by 3 draws the surface at 5, but zoneBounds is a world-space value that was stored once, so it still ends at 2, and the hazard's Level also still reads 2. The player would see three metres of water that neither the zone's box nor the hazard's Level accounts for.

I want one public operation on the builder that takes the flood, its spec and a new level, and sets all three parts. The builder is the right home for it because it alone knows how the pieces were laid out. Rebuilding the whole flood through Create would also give a consistent result, but it makes a new mesh and new components every time, which is a poor fit for water that rises a little each frame. Changing the spec's Level is no better: nothing that is already built would follow, and the spec would lose the value the mesh was made with.

For the surface, that built value is what matters. The vertices already stand at the spec's level and the surface object is parented with its local pose kept, so its local y only has to carry the difference between the new level and spec.Level. With the numbers above, a level of 5 gives an offset of 3. Because the offset is absolute and not added to the previous one, repeated calls do not accumulate error, and asking for 2 again puts the surface back at offset 0. The condition is that the caller passes the same spec the flood was built from, with its Level unchanged, and the comment on the method has to say so.

The zone needs its box computed again in world space. That computation sits inline in Create: it takes the eight corners of the slab through the root's matrix and grows an axis-aligned box around them. I move it into a private helper that takes the level as an argument, and both Create and the new operation use it. Writing it a second time would invite the two to diverge under a rotated or scaled root, which is exactly where a simpler version that only raises the top of the box would go wrong. For the example, the box goes from -7 to 5 and its centre moves from y -2.5 to -1. Under a root scaled by 2, the same call gives -14 to 10.

A level under the bed needs a decision. Encapsulate accepts corners in any order, so a level of -9 would quietly produce a box from -9 to -7, below the basin and upside down in meaning. I hold the level at BedY instead: -9 becomes -6, the surface offset is -8, and the box is the one-metre slab from -7 to -6. The hazard gets the same held value, so all three still agree. A caller who wants no water at all can deactivate the returned object.

The hazard is optional, so it may be absent and the operation has to skip it in that case. The zone is looked up with inactive objects included, so the level can also be set while the flood is switched off. The surface is found by its name, so that name becomes a constant shared by both places and cannot be changed in only one of them.

Create keeps its signature and its order of work. Its box comes from the same corners with spec.Level as the top, so the existing call in CityRuntime gets what it gets now. One thing still has to be checked: WaterZone and DrownWater probably read zoneBounds and Level as they run, but if either copies its value at start-up, it would need a way to refresh.

A test should build a flood under a rotated, scaled root, set a new level, and compare its zone bounds with those of a second flood built directly at that level. It should also pin the surface offset and the hazard's Level, a level below the bed, a flood without a hazard, and a return to the built level that restores the first state.

@@ -2,7 +2,8 @@
  * Builds the city's water under a new "Flood" object set under the given root and returns that
  * object. The surface quad and the later DrownWater values use the root's local space. The
  * WaterZone bounds are turned into world space. Its box reaches from one metre below the bed up to
- * the water level. A drowning hazard is added only when one is passed in.
+ * the water level. A drowning hazard is added only when one is passed in. SetLevel later moves the
+ * surface, the zone and the hazard of a built flood to another level together.
  */
 using LostCity.Core;
 using LostCity.Gen;
@@ -13,8 +14,12 @@
 {
     // The city's one body of water, built at runtime with no imported assets: a flat surface plane, a
     // WaterZone covering it from below the bed up to the surface, and optionally a DrownWater hazard.
+    // The level can be changed after building with SetLevel.
     public static class WaterBuilder
     {
+        // SetLevel finds the surface object by this name.
+        const string SurfaceName = "Surface";
+
         public static GameObject Create(Transform root, WaterSpec spec, MaterialLibrary materials, int layer,
             WaterHazard hazard = null)
         {
@@ -34,7 +39,7 @@
             Vector3 e = new Vector3(spec.Min.x, y, spec.Max.y);
             b.Quad(0, a, c, d, e);
 
-            var surface = new GameObject("Surface");
+            var surface = new GameObject(SurfaceName);
             // The "Water" layer is used if the project defines it, and layer 0 otherwise.
             surface.layer = LayerMask.NameToLayer("Water") >= 0 ? LayerMask.NameToLayer("Water") : 0;
             surface.transform.SetParent(holder.transform, false);
@@ -44,19 +49,7 @@
             sr.shadowCastingMode = ShadowCastingMode.Off;
 
             // ---- Water zone ------------------------------------------------------------------
-            // The zone's bounds are in world space, so the corners are taken in the city's own space and
-            // then converted.
-            Matrix4x4 toWorld = root.localToWorldMatrix;
-            // The box starts with no size at one bottom corner. The loop then takes in all eight
-            // corners of the slab, so under a rotated or scaled root it becomes the axis-aligned
-            // box around the moved slab.
-            var bounds = new Bounds(toWorld.MultiplyPoint3x4(new Vector3(spec.Min.x, spec.BedY - 1f, spec.Min.y)), Vector3.zero);
-            foreach (float fx in new[] { spec.Min.x, spec.Max.x })
-                foreach (float fz in new[] { spec.Min.y, spec.Max.y })
-                {
-                    bounds.Encapsulate(toWorld.MultiplyPoint3x4(new Vector3(fx, spec.BedY - 1f, fz)));
-                    bounds.Encapsulate(toWorld.MultiplyPoint3x4(new Vector3(fx, y, fz)));
-                }
+            var bounds = ZoneBounds(root.localToWorldMatrix, spec, spec.Level);
 
             var zoneObj = new GameObject("WaterZone");
             zoneObj.transform.SetParent(holder.transform, false);
@@ -72,7 +65,7 @@
             if (hazard != null)
             {
                 // The hazard's Min and Max set where drowning applies, and they need not match the
-                // surface rectangle. Its Level is the spec's level in root space.
+                // surface rectangle. Its Level starts at the spec's level in root space.
                 var drown = holder.AddComponent<DrownWater>();
                 drown.Root = root;
                 drown.Level = spec.Level;
@@ -82,5 +75,44 @@
 
             return holder;
         }
+
+        // Moves a flood made by Create to a new level, given in root space like the spec's own. The
+        // spec must be the one the flood was built from, with its Level unchanged. A level under the
+        // bed is taken as the bed.
+        public static void SetLevel(GameObject flood, WaterSpec spec, float level)
+        {
+            level = Mathf.Max(level, spec.BedY);
+
+            // The mesh already stands at the spec's level, so the object carries only the difference.
+            flood.transform.Find(SurfaceName).localPosition = new Vector3(0f, level - spec.Level, 0f);
+
+            var bounds = ZoneBounds(flood.transform.parent.localToWorldMatrix, spec, level);
+            var zone = flood.GetComponentInChildren<WaterZone>(true);
+            zone.transform.position = bounds.center;
+            zone.zoneBounds = bounds;
+
+            // The hazard is there only if Create was given one.
+            var drown = flood.GetComponent<DrownWater>();
+            if (drown != null)
+                drown.Level = level;
+        }
+
+        // The zone's bounds are in world space, so the corners are taken in the city's own space and
+        // then converted.
+        static Bounds ZoneBounds(Matrix4x4 toWorld, WaterSpec spec, float level)
+        {
+            // The box starts with no size at one bottom corner. The loop then takes in all eight
+            // corners of the slab, so under a rotated or scaled root it becomes the axis-aligned
+            // box around the moved slab.
+            float bottom = spec.BedY - 1f;
+            var bounds = new Bounds(toWorld.MultiplyPoint3x4(new Vector3(spec.Min.x, bottom, spec.Min.y)), Vector3.zero);
+            foreach (float fx in new[] { spec.Min.x, spec.Max.x })
+                foreach (float fz in new[] { spec.Min.y, spec.Max.y })
+                {
+                    bounds.Encapsulate(toWorld.MultiplyPoint3x4(new Vector3(fx, bottom, fz)));
+                    bounds.Encapsulate(toWorld.MultiplyPoint3x4(new Vector3(fx, level, fz)));
+                }
+            return bounds;
+        }
     }
 }
